The in-level button that switches the control scheme gives the player no indication of which scheme is active. Its cycle also ignores the scheme that was saved and applied at load. After every scene load the first press always picks tilt steering. A player already on tilt sees nothing change. A player on the button scheme jumps to tilt and skips the steering wheel. The button should always move on to the scheme after the one in use. An optional on-screen label should name the active scheme, both at load and after each press.

Today two places set the steering flags on the selected vehicle. In Start, three branches read PlayerPrefs "DefaultControl". Scheme 0 sets useAccelerometerForSteer true and steeringWheelControl false, 1 sets both false, and 2 sets steeringWheelControl true. ChangeControlsFunc repeats the same three pairs of assignments, chosen by the static counter, and saves DefaultControl each time. A few lines after the flags, Start sets counter = 0. The field comment admits that this means the first press after a load always picks the accelerometer, whatever DefaultControl holds.

That reset causes the first problem. Take a saved DefaultControl of 0. Start applies tilt, and the first press applies tilt again and saves 0, so the button seems dead until the second press. With a saved 1, Start applies the both-off scheme, and the first press jumps to tilt, so steering wheel is reached only after two more presses. Only a saved 2 happens to behave, since 0 is its natural successor anyway. Because Restart and NextLevel reload the scene, this happens at the start of every replayed level, not just at app launch.

The second problem is that nothing on screen says which scheme is active. The flags change silently, so the player has to find out by driving. That is also why the first problem is confusing: a press that changes nothing cannot be told apart from one that did.

I want one helper that turns a scheme number into the flag settings and, when a label is assigned, writes that scheme's name. Start and ChangeControlsFunc then both call it, and the three-way duplication in each place disappears. The helper sets useAccelerometerForSteer to scheme == 0 and steeringWheelControl to scheme == 2. That reproduces the three existing pairs exactly. Values outside 0 to 2 return early, before the vehicle is even looked up. So a corrupt saved value still changes nothing and touches no array, just as the unmatched branches do today.

I considered two alternatives. One is to keep the reset and have ChangeControlsFunc skip the scheme that is already active, but then counter would no longer mean what its comment says: the scheme applied next. The other is to set counter inside each of Start's branches, but that keeps three copies of the flag logic and still leaves nowhere natural to update a label. Seeding counter from the saved value keeps counter's meaning and keeps it a public static int, so anything that reads it still works.

Start therefore replaces counter = 0 with (saved + 1) % 3 when the saved value lies in 0 to 2, and with 0 otherwise. Without that guard a saved -2 would give -1, and ChangeControlsFunc would never match a scheme again. ChangeControlsFunc becomes: if counter is in range, apply it, save it as DefaultControl, then advance with (counter + 1) % 3. For counters 0, 1 and 2 this gives exactly today's sequence of applied schemes, saved values and next counters. An out-of-range counter still does nothing, as now.

The label is a new public Text field, ControlsText. Scenes and the example harness that build this component today never assign it, so the helper writes to it only when it is not null. Nothing else changes for them. The names come from a small private array indexed by scheme: "Tilt", "Buttons" and "Steering Wheel". Scheme 1 turns both steering flags off, which in this vehicle controller probably means the on-screen buttons, so "Buttons" seems the right word. That is still to be checked against the level UI. The helper and the label live on the same component, so the label updates whether the change came from Start or from a press.

Two comments need mending. The counter field comment no longer holds and now describes seeding from the saved scheme. The ChangeControlsFunc summary gains that it shows the name. Start's comment about 0, 1 and 2 and a missing key reading as 0 stays true, because Start still reads the same key with the same default and passes it to the helper.

One edge case is that Start applies the scheme to Vehicles[Vehicle] even in the main menu, before a level is chosen, and so does the helper. The label therefore shows the saved scheme from the first frame, which is what I want. DefaultControl is written with the same values as before, so saved data from older builds loads unchanged.

A test should load with DefaultControl 1, call ChangeControlsFunc once, and expect steeringWheelControl true, useAccelerometerForSteer false, DefaultControl 2 and counter 0. It should also check a missing key: Start applies tilt, and the first press gives both flags false and DefaultControl 1. With ControlsText assigned, Start followed by one press should leave the text "Steering Wheel" in the first case. With ControlsText unassigned, nothing should throw.

@@ -75,11 +75,19 @@
 	/// </summary>
 	bool once;
 	/// <summary>
-	/// Static index of the control scheme that ChangeControlsFunc applies next. Start resets it to
-	/// 0, so the first press after a load always picks the accelerometer, whatever DefaultControl
-	/// holds.
+	/// Static index of the control scheme that ChangeControlsFunc applies next. Start sets it to
+	/// the scheme after the saved DefaultControl, so the first press after a load moves on from
+	/// the scheme that is actually active.
 	/// </summary>
 	public static int counter;
+	/// <summary>
+	/// Optional label naming the active control scheme. It is left alone while unassigned.
+	/// </summary>
+	public Text ControlsText;
+	/// <summary>
+	/// Names shown in ControlsText for schemes 0, 1 and 2.
+	/// </summary>
+	string[] controlNames = { "Tilt", "Buttons", "Steering Wheel" };
 	/// <summary>
 	/// Seconds left in the current level, counted down in Update while TimerBool is true.
 	/// </summary>
@@ -130,25 +138,18 @@
 		// Applies the saved control scheme to the saved vehicle. 0 is accelerometer, 1 turns both
 		// flags off, and 2 is steering wheel. A missing key reads as 0, so new players get the
 		// accelerometer.
-		if (PlayerPrefs.GetInt ("DefaultControl") == 0) 
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		} 
-		else if (PlayerPrefs.GetInt ("DefaultControl") == 1) 
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-		}
-		else if (PlayerPrefs.GetInt ("DefaultControl") == 2) 
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-		}
+		ApplyControlScheme (PlayerPrefs.GetInt ("DefaultControl"));
 		LevelOverBool =false;
 		LevelOverTimer = 2f;
 		LoadingScreenPanel.SetActive (false);
-		counter = 0;
+		// The next press moves on from the saved scheme: 0 leads to 1, 1 to 2 and 2 back to 0.
+		// An unknown saved value starts the cycle at 0.
+		int savedControl = PlayerPrefs.GetInt ("DefaultControl");
+		if (savedControl >= 0 && savedControl <= 2) {
+			counter = (savedControl + 1) % 3;
+		} else {
+			counter = 0;
+		}
 		once = true;
 		AudioListener.pause = false;
 		TimerBool = false;
@@ -1462,30 +1463,36 @@
 
 	/// <summary>
 	/// Cycles the control scheme 0, 1, 2 and back to 0 on each press, applying it to the chosen
-	/// vehicle. It also saves DefaultControl so the next Start applies the same scheme.
+	/// vehicle and showing its name. It also saves DefaultControl so the next Start applies the
+	/// same scheme.
 	/// </summary>
 	public void ChangeControlsFunc()
 	{
-		if (counter == 0) 
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = true;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			PlayerPrefs.SetInt ("DefaultControl", 0);
-			counter++;
-		} 
-		else if (counter == 1) 
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-			PlayerPrefs.SetInt ("DefaultControl", 1);
-			counter++;
-		}
-		else if(counter == 2)
-		{
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().useAccelerometerForSteer = false;
-			Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-			PlayerPrefs.SetInt ("DefaultControl", 2);
-			counter = 0;
+		if (counter >= 0 && counter <= 2) 
+		{
+			ApplyControlScheme (counter);
+			PlayerPrefs.SetInt ("DefaultControl", counter);
+			counter = (counter + 1) % 3;
+		}
+	}
+
+	/// <summary>
+	/// Sets the steering flags of the saved vehicle for scheme 0 (accelerometer), 1 (both off) or
+	/// 2 (steering wheel) and writes the scheme's name to ControlsText when it is assigned. Any
+	/// other value changes nothing.
+	/// </summary>
+	void ApplyControlScheme(int scheme)
+	{
+		if (scheme < 0 || scheme > 2) 
+		{
+			return;
+		}
+		RCCCarControllerV2 controller = Vehicles [PlayerPrefs.GetInt ("Vehicle")].GetComponent<RCCCarControllerV2> ();
+		controller.useAccelerometerForSteer = scheme == 0;
+		controller.steeringWheelControl = scheme == 2;
+		if (ControlsText != null) 
+		{
+			ControlsText.text = controlNames [scheme];
 		}
 	}
 
